The weekly chart builder repeats every step once for session minutes and once for CRM minutes. It finds each series' maximum separately and looks up each series' duration per day separately. It also applies the under-one-minute cut-off twice and builds both the chart entries and the h:mm totals inside one long loop. The two per-series maxima are kept as fields, yet they only matter for a single call. The logic should read once per series, so the two series cannot drift apart. The chart values, totals and notifications must stay exactly as they are now.

ProcessCharts turns one week's `Grafico` into four bindable lists: bar entries for sessions, line entries for CRM, and a formatted total per day for each series. Today it does this in three stages written side by side for the two series. First it resets `_maxSesiones` and `_maxCrm` to zero and, when the corresponding list is non-null and non-empty, takes the maximum `DuracionMinutos` over all of its items. Then it takes the larger of the two as `maxTotal`. Finally it walks `_days` from Monday to Sunday and, for each day, looks up the first item of each series for that day, defaults to zero, zeroes anything under `TOLERANCE_MIN`, and appends a total string and a chart entry for each series.

Every one of those stages is duplicated, with the series name as the only difference. The max block for sessions and the max block for CRM are the same five lines. Inside the null-checked branch they even repeat `grafico?.` and a `?? 0`, and those can never matter there. The per-day lookup plus tolerance check is copied, and so are the `Add` calls. If someone later changes how a day's duration is found or how the tolerance applies, they have to remember to do it twice. A mismatch would show up as bars and line drawn on different rules, which is hard to notice on a chart.

The two fields `_maxSesiones` and `_maxCrm` add to the confusion. They look like state that outlives a load, but nothing needs them after `maxTotal` is computed. The comment about a week not keeping the previous week's maximum exists only because they are fields that must be reset. As locals they cannot leak between weeks at all, so the reset and its justification disappear. Both are private, and nothing outside the class can depend on them.

I want to split the work by what it does, not by which series it does it for. One small helper gives the maximum of a sequence of minutes, or zero when the sequence is null or empty. A second helper produces the seven daily values in `_days` order with the tolerance already applied. Two more turn those seven values into chart entries and into h:mm strings. ProcessCharts then becomes a short description: compute both maxima, take the shared maximum, get both weeks of minutes, and publish.

The awkward part is that I do not want to name the item type of `ItemsSesiones` and `ItemsCrm` in a helper signature, nor commit to the exact types of `Dia` and `DuracionMinutos`. So the per-day helper takes a `Func<DayOfWeek, decimal?>`. Each call site passes a lambda that does exactly what the loop does today, `FirstOrDefault(o => o.Dia == day)?.DuracionMinutos`. The comparison against a `DayOfWeek` stays inside the lambda, where it already compiles. The `?.` yields a nullable duration that converts to `decimal?`, and the helper applies `?? 0` and the tolerance. The "only the first item per day" rule therefore lives at the call site exactly as before.

For the maximum, the helper takes `IEnumerable<decimal>`. The call sites project with `Select(o => (decimal)o.DuracionMinutos)` through null-conditional access. `DuracionMinutos` is probably a decimal already, since the current code assigns the `?? 0` result directly to a decimal local. So the cast is a no-op there, and it would still be a plain widening if the property were integral. A null list gives a null sequence and a maximum of zero. An empty list fails `Any()` and also gives zero. Both match the current guarded blocks. The sequence is enumerated twice, once for `Any` and once for `Max`, just as it is now.

I considered keeping one loop and pushing both series through a shared local function inside it. That still interleaves the two series and leaves the totals and entries being appended by hand in four places. Producing a full week of minutes per series and mapping it twice with `Select(...).ToList()` is simpler. It also keeps the Monday-to-Sunday order, because `GetWeekMinutes` iterates `_days` and `Select` preserves order.

One subtlety has to survive. The maximum is computed over the raw items, including values under the tolerance and any extra items for the same day. It is not computed over the seven trimmed daily values. I keep that: `GetMaxMinutes` receives every item's duration, not the output of `GetWeekMinutes`. Switching to the trimmed values would be a behaviour change the task does not ask for. It would rescale a week whose largest item is a second entry for a day.

Take a week with sessions Monday 120 and Tuesday 0.5, and CRM Monday 90. Today `_maxSesiones` is 120, `_maxCrm` is 90, and `maxTotal` is 120. Monday's bar gets 1.0 and Monday's line gets 0.75. Tuesday's 0.5 falls under `TOLERANCE_MIN`, so it becomes 0, the total reads "0:00" and the entry is created with `float.Epsilon`. Under the new code `GetMaxMinutes` returns 120 and 90 and `maxTotal` is again 120. `GetWeekMinutes` yields 120, 0, 0, 0, 0, 0, 0 for sessions and 90, 0, … for CRM. The mapped entries and strings come out identical: "2:00" and "1:30" on Monday, and "0:00" everywhere else.

Now take a null `grafico`. Today every `?.` short-circuits, both maxima stay zero, every day is zero, and `GetEntryChart` returns `float.Epsilon` entries because `max` is not positive. In the new version both projections are null, `GetMaxMinutes` returns zero, each lambda returns null, `?? 0` gives zero, and the same seven epsilon entries and seven "0:00" strings result.

The order of notifications matters for bound views, so I keep assigning `LineChart`, then `BarChart`, then `TotalesSesiones`, then `TotalesCrm`. Each still receives a fresh list, so every property change notification still fires. Only the two maxima and the two weeks of minutes are computed before the first assignment; each list is now built inside its own assignment. If something threw while building a later list, the earlier properties would already be updated, which is not the same as today. The colors still go in as `_lineColor` for CRM and `_barColor` for sessions.

`GetEntryChart` and `MinutesToString` stay untouched. The new helpers only call them, and `MinutesToString` fits `Select` as a method group because it maps a decimal to a string. The comments that explain the shared maximum and the first-item-per-day rule move with the code they describe. The reset comment goes away because there is no longer anything to reset. The constructor's comment about `_days` fixing the order of entries and totals remains true, since that order now flows through `GetWeekMinutes`.

A test should pin down equivalence on a few weeks. One is a normal week with both series. Another has a sub-minute value, which must produce "0:00" and an epsilon entry. Then a week where a day has two items, where only the first counts for the day but both count toward the maximum. Last is a null or empty `Grafico`, which must give seven zero entries and seven "0:00" totals per series. It should also check that a second load after a busy week with an empty one scales against zero, not against the previous maximum.

@@ -41,8 +41,6 @@
         private bool _isCrmEnabled = true;
         private List<string> _totalesSesiones;
         private List<string> _totalesCrm;
-        private decimal _maxSesiones;
-        private decimal _maxCrm;
 
         public GraficoViewModel() : base()
         {
@@ -184,61 +182,62 @@
 
         private void ProcessCharts(RegistroSesion.Models.Grafico grafico)
         {
-            var lineChart = new List<ChartEntry>();
-            var barChart = new List<ChartEntry>();
-
-            var totalesSesiones = new List<string>();
-            var totalesCrm = new List<string>();
-
-            // A week with no items has a maximum of 0, not the previous week's.
-            _maxSesiones = 0;
-            _maxCrm = 0;
-
-            if (grafico?.ItemsSesiones != null && grafico.ItemsSesiones.Any())
-            {
-                _maxSesiones = grafico?.ItemsSesiones.Max(o => o.DuracionMinutos) ?? 0;
-            }
-
-            if (grafico?.ItemsCrm != null && grafico.ItemsCrm.Any())
-            {
-                _maxCrm = grafico?.ItemsCrm.Max(o => o.DuracionMinutos) ?? 0;
-            }
+            // Each maximum covers every item of its series, before the per-day lookup and the
+            // tolerance. A series with no items, or a null list, has a maximum of 0.
+            decimal maxSesiones = GetMaxMinutes(grafico?.ItemsSesiones?.Select(o => (decimal)o.DuracionMinutos));
+            decimal maxCrm = GetMaxMinutes(grafico?.ItemsCrm?.Select(o => (decimal)o.DuracionMinutos));
 
             // One shared maximum keeps the bars and the line on the same scale. For example, a
             // session maximum of 120 and a CRM maximum of 90 give 120, so a 90-minute CRM day
             // plots at 0.75.
-            decimal maxTotal = Math.Max(_maxSesiones, _maxCrm);
-
-            foreach (var item in _days)
-            {
-                // Only the first item for each day is used. A day with no item, or a null list,
-                // counts as 0 minutes.
-                decimal sesionesDurationMin = grafico?.ItemsSesiones?.FirstOrDefault(o => o.Dia == item)?.DuracionMinutos ?? 0;
-                if (sesionesDurationMin < TOLERANCE_MIN)
-                {
-                    sesionesDurationMin = 0;
-                }
-
-                decimal crmDurationMin = grafico?.ItemsCrm?.FirstOrDefault(o => o.Dia == item)?.DuracionMinutos ?? 0;
-                if (crmDurationMin < TOLERANCE_MIN)
-                {
-                    crmDurationMin = 0;
-                }
-
-                totalesSesiones.Add(MinutesToString(sesionesDurationMin));
-                totalesCrm.Add(MinutesToString(crmDurationMin));
-
-                barChart.Add(GetEntryChart(maxTotal, sesionesDurationMin, _barColor));
-                lineChart.Add(GetEntryChart(maxTotal, crmDurationMin, _lineColor));
-            }
+            decimal maxTotal = Math.Max(maxSesiones, maxCrm);
+
+            // Only the first item for each day is used. A day with no item, or a null list,
+            // counts as 0 minutes.
+            var sesionesMinutes = GetWeekMinutes(day => grafico?.ItemsSesiones?.FirstOrDefault(o => o.Dia == day)?.DuracionMinutos);
+            var crmMinutes = GetWeekMinutes(day => grafico?.ItemsCrm?.FirstOrDefault(o => o.Dia == day)?.DuracionMinutos);
 
             // New lists are assigned through the properties so that the bound views receive change
             // notifications.
-            LineChart = lineChart;
-            BarChart = barChart;
-
-            TotalesSesiones = totalesSesiones;
-            TotalesCrm = totalesCrm;
+            LineChart = GetChartEntries(crmMinutes, maxTotal, _lineColor);
+            BarChart = GetChartEntries(sesionesMinutes, maxTotal, _barColor);
+
+            TotalesSesiones = GetTotals(sesionesMinutes);
+            TotalesCrm = GetTotals(crmMinutes);
+        }
+
+        private static decimal GetMaxMinutes(IEnumerable<decimal> minutes)
+        {
+            return (minutes != null && minutes.Any()) ? minutes.Max() : 0;
+        }
+
+        private List<decimal> GetWeekMinutes(Func<DayOfWeek, decimal?> minutesForDay)
+        {
+            // The values follow _days, so index 0 is Monday and index 6 is Sunday. A duration
+            // under TOLERANCE_MIN becomes 0.
+            var minutes = new List<decimal>();
+            foreach (var day in _days)
+            {
+                decimal value = minutesForDay(day) ?? 0;
+                if (value < TOLERANCE_MIN)
+                {
+                    value = 0;
+                }
+
+                minutes.Add(value);
+            }
+
+            return minutes;
+        }
+
+        private List<ChartEntry> GetChartEntries(List<decimal> minutes, decimal max, string color)
+        {
+            return minutes.Select(o => GetEntryChart(max, o, color)).ToList();
+        }
+
+        private List<string> GetTotals(List<decimal> minutes)
+        {
+            return minutes.Select(MinutesToString).ToList();
         }
 
         private ChartEntry GetEntryChart(decimal max, decimal total, string color)
